When wind or snow load elements are sorted into beams and plates or solids, elements that fail with an error vanish silently, and so does a selection with nothing usable. The log should say which elements failed and why, and when nothing was found, without flooding.

SplitElements fills the beams and platesolid lists from the ids in the selection, and its catch block is empty. If reading one element throws, the loop moves on and the exception is lost, so the load ends up incomplete with no trace of the reason. The method is equally quiet when both lists are still empty at the end. That can come from an empty selection, from elements without a Property, or from errors on every element, and nothing tells these apart afterwards.

Letting the exception escape would be wrong, because the method deliberately keeps sorting the remaining elements. Logging inside the catch would work, but a broken model could produce one entry per element. I prefer to collect the failed ids, keep the first exception, and write a single entry after the loop with that exception as the inner one. The entry gives the full count but lists at most 20 ids. A second entry covers the case where both lists are empty and states how many elements were selected.

Take load 4 titled Wind with elements 10, 11 and 12 selected, where reading 11 throws and the others are usable beams. Today 10 and 12 are sorted and nothing is recorded about 11. With the change the lists are the same, and the log gets "Load 4 'Wind': 1 element(s) could not be sorted, first ids: 11" together with the cause. With an empty selection, the log gets an entry reporting 0 selected elements, where today there is silence.

An element can throw after it has already gone into beams, so the message says it could not be sorted rather than that it was skipped. The comment on the method says exceptions are swallowed, so it has to change too. The outer exceptions are never thrown and carry no stack trace of their own; it still has to be checked that Logger writes inner exceptions. A test should pin down that the lists are unaffected, that several failures give one entry, and that a clean selection logs nothing.

@@ -687,11 +687,14 @@
 
         /// <summary>
         /// Elements that cannot be found or have no Property are skipped. An exception for one
-        /// element is swallowed so the rest are still sorted.
+        /// element does not stop the rest from being sorted; all failures are logged as one entry
+        /// after the loop. A selection that leaves both lists empty is logged as well.
         /// </summary>
         private void SplitElements(List<int> beams, List<int> platesolid)
         {
             var itemsIds = Selection.GetEntitiesIDs(MeshType.Element);
+            var failedIds = new List<int>();
+            Exception firstError = null;
             foreach (var id in itemsIds)
             {
                 try
@@ -711,9 +714,24 @@
                         platesolid.Add(id);
                     }
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(id);
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (failedIds.Count > 0)
+            {
+                var shownIds = string.Join(", ", failedIds.Take(20));
+                Logger.Log(new InvalidOperationException(
+                    $"Load {Id} '{Title}': {failedIds.Count} element(s) could not be sorted, first ids: {shownIds}", firstError));
+            }
+
+            if (beams.Count == 0 && platesolid.Count == 0)
+            {
+                Logger.Log(new InvalidOperationException(
+                    $"Load {Id} '{Title}': no usable beam, plate or solid among {itemsIds.Count()} selected element(s)"));
             }
         }
 
